The sets page does not say how many sets it is showing. A group header row shows only the group name, so finding out how many sets or runs sit under a group means counting rows by hand, and doing so with the group collapsed means expanding it first. When the deleted filter or the name, connection or SQL filters are active, nothing says that sets are hidden or how many. Each group header should show how many sets it holds, with the run count available on hover. The status bar should give the overall set count, and when filters are active it should say how many of the file's sets are shown.

Today usrLoadSets builds a DataTable with one header row at each change of group. That row fills only set_id, with _GROUPING_ROW_ID, and the name column. In usrLoadFormat, the grouping-row branch sets a lavender background, a bold font and the folder icon, and nothing else. The status label tsslFileSize is set once, in the Size region, to "file size: " plus the byte count. That happens before _sets is read, so it can say nothing about the sets. The filter pass then marks sets with IsFiltered, and filtered sets are left out of the table without any trace.

The loading code already has the information needed. After the two filter passes, _sets holds every set and run of the file, and IsFiltered marks what will be left out. The second pass can also clear IsFiltered on a parent set again when one of its runs survived. The overall count therefore belongs after both passes. A parent restored that way really is shown, so it has to count as shown.

For the status bar, I count only non-run sets. Runs are results, not sets, and mixing them would make the number mean nothing. I keep the existing file-size text unchanged and append to it after the filter region. Moving the label's assignment would leave the Size region's comment and example describing a text that no longer ends where it says. When every set is shown the suffix reads ", 15 sets". When some are hidden it reads ", 12 of 15 sets shown". A file with one set reads "1 set". The counts use the same "#,##0" format as the byte count, so a large file stays readable. The comment in the Size region gets a note that the count is appended later.

The hidden count includes sets hidden because they are deleted and _setFilterIsIncludeDeleted is off. That is deliberate. Deleted sets are hidden by the same IsFiltered flag, and from the user's side they are just as invisible. Saying "12 of 15 shown" is honest about them without claiming which filter caused it.

For the per-group count, the natural place is usrLoadFormat rather than usrLoadSets. I could precompute a dictionary keyed by the lower-cased group in usrLoadSets. However, the comment there says a header is added at each change in the order _sets returns. If a group's sets are ever not contiguous, the same group gets two header rows, and a per-group total would put the whole group's count on both. usrLoadFormat already walks the bound rows from the bottom up and accumulates run data until it reaches the set row above. Extending that pattern one level gives each header row the count of exactly the rows between it and the next header below. That matches what the user sees under it.

So usrLoadFormat gets two new accumulators, groupSetCount and groupRunCount, declared next to runIndex with their own comment. The existing comment there speaks only of run rows consumed at the set row, and that stays true of the older variables. I count runs at each run row, next to runIndex++, rather than adding runIndex at the set row. That way a run row sitting directly under a header with no set row between still lands in that header's count. It would not, if counting happened only at set rows. Set rows increment groupSetCount just before the existing reset of the run variables.

At the grouping row, the set count goes into the runs column, _COL_MANAGE_RESULT_COUNT. The table creates that column as a string column, and for set rows it already shows a bare number, so a number on the header row fits the grid's look. Because the same column means runs on set rows, the header row also gets a tooltip on that cell and on its name cell reading, for example, "3 sets, 5 runs". The tooltip makes the meaning plain and gives the run count without widening the grid. Both counters are then reset, ready for the next block above.

I deliberately do not touch the header's name value. The name column is the one column left editable, so a header's name may well be edited to rename a group. Appending "(3)" to it could leak into whatever handles that edit. Whether any handler reads the runs cell of a header row still has to be checked. Header rows are recognised by _GROUPING_ROW_ID throughout this code, so such a handler probably tests the id before reading counts.

Here is an example. A group "Orders" holds set A with two runs and set B with none, nothing is filtered, and the list loads collapsed. Walking upward, B's set row makes groupSetCount 1. A's two run rows make groupRunCount 2 and are hidden as before. A's set row makes groupSetCount 2. The header row then shows "2" in the runs column and "2 sets, 2 runs" on hover. Today that header shows nothing but the name. Loading expanded gives the same counts, because hidden and visible rows are both walked.

Now take a file of 15 non-run sets at 1,234,567 bytes, where a name regex hides three. Today the status bar reads "file size: 1,234,567 bytes". Afterwards it reads "file size: 1,234,567 bytes, 12 of 15 sets shown". With the regex cleared it reads "file size: 1,234,567 bytes, 15 sets". With no comparison file open, usrLoadSets still returns before any of this, leaving the label as it was.

Nothing else changes. The column order and the _COL_MANAGE_* positions stay as they are, and so do the set rows' run counts, icons, summaries and version labels. usrLoadFormatDetermineImageIndex is untouched, so its other caller gets the same indices. Every existing call of usrLoadSets keeps its signature. A test should pin the status suffix for three cases: all shown, some hidden, and a single set. It should also pin the header counts for a group containing a set without runs, checking the runs cell value and the tooltip text, in both the expanded and the collapsed load.

@@ -111,7 +111,7 @@
 			#region Size
 			System.IO.FileInfo fi = new System.IO.FileInfo(AppMain.CurrentComparisonFile.FileName);
 			// The size comes from the file on disk, so 1234567 bytes shows as "file size:
-			// 1,234,567 bytes".
+			// 1,234,567 bytes"; the set count is appended once the filters have been applied.
 			this.tsslFileSize.Text = @"file size: " + fi.Length.ToString("#,##0") + @" bytes";
 			#endregion
 
@@ -156,6 +156,26 @@
 					setIDCandidatesRemoveList.Contains(set.RunParentSetID))
 					_sets[set.RunParentSetID].IsFiltered = false;
 			}
+			#endregion
+
+			#region Count
+			// Only non-run sets are counted, so the status bar reads "file size: 1,234,567
+			// bytes, 15 sets" when nothing is hidden and "..., 12 of 15 sets shown" when the
+			// deleted or regex filters hide some. Parents restored above count as shown.
+			int setTotalCount = 0;
+			int setShownCount = 0;
+			foreach (clsDataCompareSet set in _sets.Values)
+			{
+				if (set.IsRun)
+					continue;
+				setTotalCount++;
+				if (!set.IsFiltered)
+					setShownCount++;
+			}
+			if (setShownCount == setTotalCount)
+				this.tsslFileSize.Text += @", " + setTotalCount.ToString("#,##0") + (setTotalCount == 1 ? @" set" : @" sets");
+			else
+				this.tsslFileSize.Text += @", " + setShownCount.ToString("#,##0") + @" of " + setTotalCount.ToString("#,##0") + (setTotalCount == 1 ? @" set" : @" sets") + @" shown";
 			#endregion
 
 			#region Create Table
@@ -413,6 +433,11 @@
 				lastImageText = string.Empty;
 			int
 				runIndex = 0;
+			// Sets and runs met since the last header row below, written to the next header row
+			// reached and then reset, so each header counts only its own block.
+			int
+				groupSetCount = 0,
+				groupRunCount = 0;
 			Font
 				fontBold = new Font(_dgvManage.Font, FontStyle.Bold);
 
@@ -427,6 +452,15 @@
 					dgvr.DefaultCellStyle.BackColor = Color.Lavender;
 					dgvr.DefaultCellStyle.Font = fontBold;
 					dgvr.Cells[_COL_MANAGE_IMAGE].Value = imgSets.Images[_ICO_SET_FOLDER];
+
+					// The runs column of a header row holds the number of sets beneath it, and
+					// the tooltip also gives the run count, for example "3 sets, 5 runs".
+					dgvr.Cells[_COL_MANAGE_RESULT_COUNT].Value = groupSetCount.ToString();
+					string groupCountText = groupSetCount.ToString() + (groupSetCount == 1 ? @" set" : @" sets") + @", " + groupRunCount.ToString() + (groupRunCount == 1 ? @" run" : @" runs");
+					dgvr.Cells[_COL_MANAGE_RESULT_COUNT].ToolTipText = groupCountText;
+					dgvr.Cells[_COL_MANAGE_NAME].ToolTipText = groupCountText;
+					groupSetCount = 0;
+					groupRunCount = 0;
 					#endregion
 				}
 				else
@@ -542,6 +576,9 @@
 							}
 						}
 
+						// The set now belongs to the count of the header row above it.
+						groupSetCount++;
+
 						// reset run number.
 						lastImageIndex = 0;
 						lastImageText = string.Empty;
@@ -594,6 +631,7 @@
 							dgvr.Visible = false;
 						}
 						runIndex++;
+						groupRunCount++;
 
 						#region Colors
 						// Deleted and cleared runs colour the whole row, which takes precedence
